The SPI master settings forget what the user entered whenever a related setting moves. Someone who splits a payload into smaller transactions loses that size as soon as a payload of another length is selected. Someone who enters a wakeup time loses it after switching the trigger source away from the reference timer and back.

Please make both choices survive. A chosen transaction size should stay in use whenever it divides the new payload evenly, with the whole payload as one transaction otherwise. The wakeup time should still be zero for other trigger sources, but return with the reference timer.

Two settings in this model are driven by other settings, and both lose the user's input the same way. The `NumBytes` setter assigns its own value to `TransactionBytes` on every change, and the `TriggerSource` setter assigns 0 to `WakeupTimer_us` for every source except the reference timer. In each case the only place the user's number lives is the struct field, so once the field is overwritten there is nothing to go back to.

The transaction size is the more irritating case. I know that the byte view model assigns the payload length to `NumBytes`, so merely picking another payload of a different length resets the split. Take a 4-byte payload with `TransactionBytes` set to 2. Selecting an 8-byte payload gives `TransactionBytes` 8 under the present lines. With the choice remembered it stays at 2, giving four transactions of two bytes. Selecting 5 bytes next cannot be split evenly by 2, so it becomes 5, and a 6-byte payload after that goes back to 2.

The wakeup time follows the same pattern. With the reference timer selected and 500 entered, moving to another source sets the field to 0, and returning leaves it at 0 today. The zero itself is deliberate and I want to keep it, because the struct is what gets handed to the device. What I want is for the return to the reference timer to put 500 back.

The simplest alternative would be to stop overwriting: leave `TransactionBytes` alone when the length changes, and leave the wakeup field filled in for every source. That would hand over a transaction size larger than the payload, or one that doesn't divide it, and a wakeup time alongside a source that ought to have none. The device probably rejects or misreads at least some of those combinations. So the struct must keep holding effective values, and the requested values need a home of their own. Two private fields are enough for that.

That makes it necessary to tell a request apart from an automatic adjustment. If `NumBytes` went on assigning through the public `TransactionBytes` setter, the fallback to 5 in the example would be recorded as a request and the 2 would be gone. The same goes for the zero written by `TriggerSource`. So the public setters record and then apply, while the dependent setters only apply, through small private methods that write the field and raise the notification. Those methods keep the equality check, so an unchanged value still raises nothing, and the dependent notification still comes before the `NumBytes` or `TriggerSource` one.

When to record matters too. I only record inside the existing equality check, meaning when the value really changes. The control's text boxes refresh from the model, and a refresh probably can write the displayed value straight back through the setter. If an echoed 0 counted as a request, it would wipe the remembered 500 just after the source change. Since the field already holds 0 at that point, the echo is ignored. The price is that re-entering the value already in force doesn't replace an older request, which I accept.

A few values need care. Setting `TransactionBytes` to the current `NumBytes` means the user wants the payload sent whole, so I store that as no request, and later lengths are followed as they are today. Zero is the marker for no request, which also keeps it away from the remainder operation. A length of 0 would pass a plain remainder test against any divisor, so the requested size must also be no larger than the payload; an empty payload then gets 0, as now. A model on which nobody ever chose a split behaves as before: setting `NumBytes` to 4 gives `TransactionBytes` 4.

The remembered values are private and not part of the struct, so the stored settings should keep their present shape; after a reload only the effective values are known. One thing remains to be checked: `Struct` is publicly readable, so code that wrote `wakeupTimer_us` into it directly would bypass the remembered time, and selecting the reference timer would then replace that value. I doubt anything does this, since it would skip the notification as well. The comments on `NumBytes` and `TriggerSource` describe the old rules and have to be brought in line.

A test should pin down the 4, 8, 5, 6 sequence with a requested size of 2, the unsplit case where the size follows the length, and a length of 0. For the timer it should check 500, then 0 under another source, then 500 again, including a write of 0 in between to stand for the echo. It should also check that a genuine 0 entered under the reference timer stays 0 after a round trip, and that the dependent notification still arrives first.

@@ -3,7 +3,9 @@
  * or writes the struct field directly, so the struct always holds the current settings. The
  * chip-select source and the Enabled flag together decide which of the two child pin models is
  * enabled. SpiTrigger writes the final pin and data payload into the same struct and passes it to
- * the device's SPI master configuration call.
+ * the device's SPI master configuration call. The transaction size and wakeup time the user asked
+ * for are also remembered outside the struct, so they can return after another setting has
+ * overridden them.
  */
 using DortaTor.Argo.Models;
 using DortaTor.Argo.ViewModels;
@@ -16,6 +18,12 @@
     {
         protected override string SettingsPrefix { get; }
         private bool _enabled;
+        // The last payload split asked for through TransactionBytes; 0 means that none was asked for
+        // and the whole payload goes out as one transaction.
+        private byte _requestedTransactionBytes;
+        // The last time asked for through WakeupTimer_us. It outlives the clearing done when a
+        // trigger source other than the reference timer is selected.
+        private uint _requestedWakeupTimer_us;
         public SpiBytesViewModel SpiBytes { get; }
         public adrv9001_spiMasterConfig_t Struct { get; } = new adrv9001_spiMasterConfig_t();
         public SpiMainDigitalPinModel DigitalPin { get; }
@@ -51,17 +59,35 @@
             };
         }
         /// <summary>
+        /// Returns the requested transaction size if it divides the payload evenly, and the whole
+        /// payload otherwise. With 2 requested, 8 bytes give 2 and 5 bytes give 5.
+        /// </summary>
+        private byte TransactionBytesFor(byte numBytes)
+        {
+            var requested = _requestedTransactionBytes;
+            var splitsEvenly = requested != 0 && requested <= numBytes && numBytes % requested == 0;
+            return splitsEvenly ? requested : numBytes;
+        }
+        // These write the struct field and notify without recording the value as a user request.
+        private void ApplyTransactionBytes(byte value) { if (!TransactionBytes.Equals(value)) { Struct.transactionBytes = value; PropertyChanged(nameof(TransactionBytes)); } }
+        private void ApplyWakeupTimer(uint value) { if (!WakeupTimer_us.Equals(value)) { Struct.wakeupTimer_us = value; PropertyChanged(nameof(WakeupTimer_us)); } }
+        /// <summary>
         /// Reassigning CsSource to itself reruns its pin logic, so the pins follow the new Enabled
         /// state; the equality check in that setter keeps it from raising a CsSource notification.
         /// </summary>
         public bool Enabled { get => _enabled; set { if (Enabled != value) { _enabled = value; CsSource = CsSource; PropertyChanged(nameof(Enabled)); } } }
         /// <summary>
-        /// The transaction byte count follows the byte count, so setting NumBytes to 4 also sets
-        /// TransactionBytes to 4, and each raises its own notification.
+        /// The transaction byte count is adjusted to the byte count: a requested split is kept if it
+        /// divides the new count evenly, otherwise TransactionBytes becomes equal to NumBytes. Each
+        /// raises its own notification when it changes.
         /// </summary>
-        public byte NumBytes { get => Struct.numBytes; set { if (!NumBytes.Equals(value)) { Struct.numBytes = value; TransactionBytes = value; PropertyChanged(nameof(NumBytes)); } } }
+        public byte NumBytes { get => Struct.numBytes; set { if (!NumBytes.Equals(value)) { Struct.numBytes = value; ApplyTransactionBytes(TransactionBytesFor(value)); PropertyChanged(nameof(NumBytes)); } } }
         public byte BaudRateDiv { get => Struct.baudRateDiv; set { if (!BaudRateDiv.Equals(value)) { Struct.baudRateDiv = value; PropertyChanged(nameof(BaudRateDiv)); } } }
-        public byte TransactionBytes { get => Struct.transactionBytes; set { if (!TransactionBytes.Equals(value)) { Struct.transactionBytes = value; PropertyChanged(nameof(TransactionBytes)); } } }
+        /// <summary>
+        /// A changed value is remembered as the requested split for later payloads. Choosing the
+        /// full byte count drops the request, so the size follows NumBytes again.
+        /// </summary>
+        public byte TransactionBytes { get => Struct.transactionBytes; set { if (!TransactionBytes.Equals(value)) { _requestedTransactionBytes = value == NumBytes ? (byte)0 : value; ApplyTransactionBytes(value); } } }
         public adrv9001_spiMasterTransferMode_e TransferMode { get => Struct.transferMode; set { if (!TransferMode.Equals(value)) { Struct.transferMode = value; PropertyChanged(nameof(TransferMode)); } } }
         public adrv9001_spiMasterSlaveDevices_e SpiSlaveDevicesConnected { get => Struct.spiSlaveDevicesConnected; set { if (!SpiSlaveDevicesConnected.Equals(value)) { Struct.spiSlaveDevicesConnected = value; PropertyChanged(nameof(SpiSlaveDevicesConnected)); } } }
         /// <summary>
@@ -72,11 +98,16 @@
         public adrv9001_spiMasterSource_e CsSource { get => Struct.csSource; set { var analog = value == adrv9001_spiMasterSource_e.ADRV9001_SPI_MASTER_CS_SOURCE_GPIO_ANALOG; AnalogPin.Enabled = Enabled && analog; DigitalPin.Enabled = Enabled && !analog; if (!CsSource.Equals(value)) { Struct.csSource = value;  PropertyChanged(nameof(CsSource)); } } }
         public adrv9001_GpioPin_e Pin { get => Struct.pin; set { if (!Pin.Equals(value)) { Struct.pin = value; PropertyChanged(nameof(Pin)); } } }
         /// <summary>
-        /// Any trigger source other than the reference timer clears the wakeup timer, whose
-        /// notification fires before the TriggerSource one.
+        /// Any trigger source other than the reference timer clears the wakeup timer, and the
+        /// reference timer brings the requested time back. The wakeup timer notification fires
+        /// before the TriggerSource one.
         /// </summary>
-        public adrv9001_spiMasterTriggerSource_e TriggerSource { get => Struct.triggerSource; set { if (!TriggerSource.Equals(value)) { Struct.triggerSource = value; if (adrv9001_spiMasterTriggerSource_e.ADRV9001_SPI_MASTER_TRIGGER_SOURCE_REF_TIMER != value) WakeupTimer_us = 0; PropertyChanged(nameof(TriggerSource)); } } }
-        public uint WakeupTimer_us { get => Struct.wakeupTimer_us; set { if (!WakeupTimer_us.Equals(value)) { Struct.wakeupTimer_us = value; PropertyChanged(nameof(WakeupTimer_us)); } } }
+        public adrv9001_spiMasterTriggerSource_e TriggerSource { get => Struct.triggerSource; set { if (!TriggerSource.Equals(value)) { Struct.triggerSource = value; ApplyWakeupTimer(value == adrv9001_spiMasterTriggerSource_e.ADRV9001_SPI_MASTER_TRIGGER_SOURCE_REF_TIMER ? _requestedWakeupTimer_us : 0u); PropertyChanged(nameof(TriggerSource)); } } }
+        /// <summary>
+        /// Only a changed value counts as a request, so writing back the cleared 0 does not lose
+        /// the remembered time.
+        /// </summary>
+        public uint WakeupTimer_us { get => Struct.wakeupTimer_us; set { if (!WakeupTimer_us.Equals(value)) { _requestedWakeupTimer_us = value; ApplyWakeupTimer(value); } } }
         [TaxidiIgnore]
         public byte[] SpiData { get => Struct.spiData; set { if (SpiData is null || !SpiData.Equals(value)) { Struct.spiData = value; PropertyChanged(nameof(SpiData)); } } }
     }
